The retirement-event section lists every lump sum expected after retirement on its own bullet, each with its age and amount, but never says what they come to together. A reader with several such payments has to add them up by hand before weighing them against the retirement lump sum or the net present value.

When two or more later lump sums are listed, the section should also state how many there are and their combined amount, just before the net present value line. With one or none, the report should read as it does today. The stored amounts must not change.

The lump-sum part of this section works in two steps. It decides whether there is a lump sum at retirement, using the threshold of 1 passed with NumDb_HadPeami, and then writes a bullet for each later amount that qualifies. There are two wordings for those later bullets, one calling the sum additional and one not, depending on which branch was taken. In both, the text is built from the current NumDb_HadPeami and appended to the report, and nothing is remembered afterwards. Once the bullets are written, the code moves straight on to copying the NPV, so no combined figure exists anywhere for the reader.

That matters because the next figure in the section is a net present value covering all the grants and pensions together. Someone who sees separate later payments and then one discounted total has no plain figure in between to compare with. Summing the amounts is simple, but it is work the report can do itself, and it already has every number in hand at the moment it writes each bullet.

I want two locals, a running sum and a count, declared before the threshold test so that both branches can reach them. Each branch adds to them right where it builds its bullet text. That placement is deliberate: an amount enters the total exactly when it gets a line, so the count and the sum always describe what the reader sees above. Gathering the sum in a separate pass over the rows would mean repeating the qualifying test, and the two could drift apart later. Putting the closing line inside each branch would duplicate the same text, whereas one block after both branches serves either wording.

The other tempting place is the amounts holder, by adding the later sums to NumDb_HadPeamiAmoumt. I reject that. The variable NumDb_HadPeami starts as a copy of that stored figure, which stands for the lump sum at retirement, and other code probably reads it with that meaning. The report method is called from the Only161 event-result code in BH_WiseRetUnits_FennoVex_WiseRet_4, and its signature and the holder should stay as they are. The only thing that caller will notice is one more report line in the cases that ask for it.

Take a case with 120000 at age 70 and 80000 at age 75. Today the section writes two bullets, one per age, and the next bullet is the NPV. With the change the same two bullets appear unaltered, the count reaches 2 and the sum reaches 200000, and a third bullet says that the total of the 2 lump sums to be received after retirement is 200000, still ahead of the NPV line. If only the 120000 payment exists, the count stops at 1 and no total is written, since it would merely repeat the bullet above it. With no later payments the count stays 0 and the output is again as today.

The wording has to fit both branches, so it says neither additional nor anything about whether a sum was paid at retirement; it speaks only of sums received after the retirement date. It is also a plain sum with no discounting applied, which is why I keep it separate from the NPV sentence. Rounding deserves a thought: I add the unrounded amounts and format the result with zero decimals, as the bullets do. Two payments of 100.4 would therefore probably show as 100 each and 201 together. I prefer the accurate total to one built from rounded parts.

The description at the top of the file fixes the order of the lines, so it needs to mention the total as well. The order it gives otherwise holds, because the new line still belongs to the lump sums and comes before the NPV. The new bullet uses the same Reff1_level and final argument of 0 as the later lump-sum bullets, so it should sit at the same level in the list.

A test should cover both branches, with and without a retirement lump sum, each with zero, one and two later payments. It should check that the total appears only with two or more, that its count and amount match the bullets, and that it directly precedes the NPV line. It should also pin NumDb_HadPeamiAmoumt to the same value with and without later payments, since that is the figure most easily disturbed by a future rearrangement of these sums.

@@ -4,8 +4,9 @@
  * The pension, lump-sum and NPV figures are stored in the amounts holder passed in, and Hebrew
  * bullet lines are appended to the report list. Row 1 supplies the pension at retirement, rows 0
  * and 1 together supply the retirement lump sum, and rows from index 2 onward are scanned for
- * later amounts. Lines are appended in a fixed order: header, pension, lump sums, NPV, then
- * discount rate.
+ * later amounts. When two or more later lump sums are listed, one line with their count and
+ * total closes the lump-sum lines. Lines are appended in a fixed order: header, pension, lump
+ * sums, NPV, then discount rate.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_3_ForNameSpace
 {
@@ -139,6 +140,14 @@
 
             var 
             NumDb_HadPeami = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.NumDb_HadPeamiAmoumt;
+            // These two follow the later lump sums that get a line of their own below, in either
+            // branch. They only feed the total line of the report and are never added to the
+            // stored NumDb_HadPeamiAmoumt.
+            double
+            numDb_HadPeami_TotalOfLaterRows = 0;
+            int
+            numInt_HadPeami_CountOfLaterRows = 0;
+
             // The threshold here is 1, not the 0.00999999 used for the pension. A combined lump
             // sum of 0.5 therefore takes the else branch.
             bool b3 = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_HadPeami, 1);
@@ -178,6 +187,10 @@
                             " ש'ח. " +
                         "מקורו בנזילות מאוחרת של ירושה בעתיד.";
 
+                        // The unrounded amount is summed, only for rows that print a line.
+                        numDb_HadPeami_TotalOfLaterRows += NumDb_HadPeami;
+                        numInt_HadPeami_CountOfLaterRows++;
+
                         ref_bH_WiseRetUnits_FennoVex_WiseRet_3_Report.AddOne().EnterLine_SimpleBlackWithBullet(string_PrintCrLine, Tlt_BH_BulletType.Reff1_level, 0);
                     }
                 }
@@ -214,12 +227,36 @@
                         +
                             " ש'ח. מקורו בנזילות מאוחרת של ירושה בעתיד.";
 
+                        // The unrounded amount is summed, only for rows that print a line.
+                        numDb_HadPeami_TotalOfLaterRows += NumDb_HadPeami;
+                        numInt_HadPeami_CountOfLaterRows++;
+
                         ref_bH_WiseRetUnits_FennoVex_WiseRet_3_Report.AddOne().EnterLine_SimpleBlackWithBullet(string_PrintCrLine, Tlt_BH_BulletType.Reff1_level, 0);
                     }
                 }
             }
 
          
+            // A total is written only for two or more later lump sums, because for a single one it
+            // would repeat the line above it. The wording fits both branches, and the sum is plain,
+            // with no discounting. For example, 120000 and 80000 give a count of 2 and 200000.
+            bool b6 = numInt_HadPeami_CountOfLaterRows >= 2;
+            if (b6 == true)
+            {
+                var string_PrintCrLine =
+                "סך כל " + numInt_HadPeami_CountOfLaterRows.ToString() +
+                " הסכומים החד פעמיים שיתקבלו לאחר מועד הפרישה הוא " +
+                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                (
+                    numDb_HadPeami_TotalOfLaterRows,
+                    0,
+                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_DisplayZeroWithNoNegativeValue
+                ) +
+                " ש'ח.";
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_Report.AddOne().EnterLine_SimpleBlackWithBullet(string_PrintCrLine, Tlt_BH_BulletType.Reff1_level, 0);
+            }
+
+
             // The NPV is copied as-is from the cash-flow table. The Is_OtherSourcesIncludedIn_NPV
             // flag below only changes the wording and never the amount.
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.NumDb_NpvAmoumt =
